An element that exists only to explain why an invoice is locked is poorly served by this converter. Its visibility follows the read-only flag, so a banner can appear with no text in it. Its text ignores the flag, so the explanation can turn up on an editable invoice. A tooltip or content property, typed as object, receives true or false instead of the message. We want an opt-in setting, chosen in XAML, under which text, visibility and flag agree: something to show only when the invoice is read-only and a message exists. Bindings that do not opt in must behave as today.

Convert first asks IsReadOnly for a nullable decision and returns Binding.DoNothing when there is none. After that it looks only at the target type. A Visibility target gets Visible or Collapsed from the flag, a string target gets whatever GetReadOnlyMessage makes of the raw values, and anything else gets the flag itself. That is right for an input control that has to become read-only, but it falls short for the element that carries the explanation.

The cause is that two independent sources feed that element. Visibility comes from the flag, text from the message overload, and nothing reconciles them. The summary on GetReadOnlyMessage says that an open type of NONE with any step except Manager2 gives null, meaning no message. If the flag is true in that situation, a banner bound twice through this converter is visible and blank. The opposite mismatch exists too: any open type other than NONE returns its own text, so a false flag can come together with a non-null message. How often IsReadOnly produces either pair depends on its own rules, which I still have to check, but Convert does nothing to rule them out.

The third gap is the target type. ToolTip and Content are declared as object in WPF, so a multi-binding on them passes typeof(object). That matches neither the Visibility test nor the string test and drops through to the flag. A tooltip bound this way shows True rather than the reason the invoice is locked, and the XAML author has no means of asking this converter for the text.

I want one switch that says what the binding is for, not several that adjust individual results. A boolean property called ForMessage on the converter fits, because the class is already a markup extension and a property can be set right where the converter is used. With it on, a single rule decides everything: there is something to show only when the flag is true and the message is not null. Text, visibility and flag are then three views of the same answer and cannot disagree.

The simpler route would be to treat every object target as a request for the message, with no setting at all. I reject that because an object-typed property somewhere may already rely on receiving the boolean, and it would silently start receiving a string or null. Making the default Visibility depend on the message is just as risky, since the same result may be driving an overlay or lock icon that carries no text. The ConverterParameter is also available, but Convert ignores it today and a loosely typed value there is easier to misspell than a property the XAML compiler knows.

Take a true flag with open type NONE and a step other than Manager2, assuming the raw-values overload passes those two on to the typed one, as it probably does. Under the present lines a Visibility target gets Visible and a string target gets null, which is the empty banner. With ForMessage set, the message is null, so Visibility becomes Collapsed, text stays null and a bool target gets false. Now take a true flag with NONE and Manager2 on an object target: today the result is the boxed value true, and with the setting on it is the message text.

The false flag needs equal care. With a false flag and an open type other than NONE, a string target today still receives that type's text. In the new mode I do not ask for the message at all when the flag is false, so the text is null and the element collapses. The undecided case must keep its meaning as well, so the new branch sits after the null check and Binding.DoNothing is still returned in both modes. That also means the helper can take a plain bool.

The property defaults to false, and with it false Convert runs through the same tests in the same order as before, so existing XAML keeps its results. The comment above the string branch deserves a further sentence, because text on an editable invoice is a consequence a reader should know about and the setting is the way round it. The summary on GetReadOnlyMessage should likewise mention that its null now also hides an element, and the header should describe the mode.

A test should pin the agreement itself: for a read-only invoice with a message, a read-only one without, and an editable one whose open type has a text, check the Visibility, string, object and bool targets with ForMessage set. A second group should repeat those inputs with it unset and expect the flag for object and bool, the flag-driven Visibility and the unfiltered text. One more case should confirm that an undecided result gives Binding.DoNothing in both modes.

@@ -2,6 +2,9 @@
  * Turns a nullable read-only decision into whatever type the bound property needs: a Visibility, a
  * message string or a bool. It builds the explanatory message from how the workbook was opened and
  * from the current balancing step.
+ *
+ * Elements that only present the message (a banner, a tooltip) can set ForMessage, so that their
+ * text, visibility and flag all depend on whether there is a message to show.
  */
 using Jaldevo.Tramper.Types;
 using System;
@@ -22,23 +25,49 @@
             if (isReadOnly is null)
                 return Binding.DoNothing;
 
+            // An element that carries the message needs the flag and the text to agree.
+            if (ForMessage)
+                return ConvertForMessage(isReadOnly.Value, values, targetType);
+
             if (targetType == typeof(Visibility))
                 return isReadOnly.Value ? Visibility.Visible : Visibility.Collapsed;
 
 
             // String targets get their text from the overload that takes the raw binding values,
-            // not from the flag.
+            // not from the flag. A text can therefore arrive for an editable invoice; bindings that
+            // must not show it then set ForMessage.
             if (targetType == typeof(string))
                 return GetReadOnlyMessage(values);
 
             return isReadOnly.Value;
         }
 
+        /// <summary>
+        /// Gives the result for an element that presents the message. Every target type follows the
+        /// same rule: there is something to show only when the invoice is read-only and a message
+        /// exists for it.
+        /// </summary>
+        private object ConvertForMessage(bool isReadOnly, object[] values, Type targetType)
+        {
+            var message = isReadOnly ? GetReadOnlyMessage(values) : null;
+
+            // Read-only without a message collapses the element instead of leaving it empty.
+            if (targetType == typeof(Visibility))
+                return message != null ? Visibility.Visible : Visibility.Collapsed;
+
+            // ToolTip and Content are declared as object, so that type asks for the text as well.
+            if (targetType == typeof(string) || targetType == typeof(object))
+                return message;
+
+            return message != null;
+        }
+
 
         /// <summary>
         /// The open type takes priority over the step. Any type other than NONE returns its own
         /// text. Only NONE looks at the step, and any step except Manager2 then gives null, which
-        /// means no message.
+        /// means no message. With <see cref="ForMessage"/> set, that null also collapses the element
+        /// that would have carried the text.
         /// </summary>
         public static string GetReadOnlyMessage(BalancingStep step, WorkbookOpenDescription description)
         {
@@ -77,6 +106,14 @@
         #endregion
 
         #region Markup extension
+        /// <summary>
+        /// Set to true on bindings of an element that only presents the read-only message. Text,
+        /// visibility and flag then all depend on whether there is a message to show, and targets
+        /// of type object, such as ToolTip, receive the text instead of the flag.
+        /// The default is false, where the flag and the text are converted independently.
+        /// </summary>
+        public bool ForMessage { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
